Popup controllers that live in a namespace never get their own view. The view lookup only finds view types declared outside any namespace, so such a controller silently falls back to the base popup view with only a Back button. Namespaced controllers should find the matching view in their own namespace, and that view should get its button wiring.

ViewTypeOf turns a controller's name into a view name by replacing "Controller" with "View". It then asks the assembly for that name with Assembly.GetType. GetType wants a full name, so the plain name only matches a view declared outside any namespace. A controller such as Game.UI.ControllerShop, paired with Game.UI.ViewShop, becomes "ViewShop" today. That lookup returns null, so the controller gets a PopupView template. In ViewTemplate, PopupView has no ViewButtons entry, so it gets only the single "Back=Back" button. The existing comment states this limit, which shows the gap is known and not intended behaviour.

I prefer to look in the controller's own namespace first and keep the plain-name lookup as the second try. The alternative is to scan every type for a matching Name. That could pick a same-named view from an unrelated namespace, and it would make the result depend on GetTypes order, which ControllerTypes already avoids by sorting. A namespaced candidate is accepted only if it really is a PopupView. Otherwise an unrelated type that happens to be called ViewX in the controller's namespace would shadow a global view that works today, and the cast in ViewTemplate would fail. Controllers with no namespace have a null Namespace, so they skip the first step. For them, ControllerSettings still resolves to ViewSettings exactly as before.

The button table is keyed by the view's Name, and that still works for a namespaced view. However, two namespaced views sharing a name would have to share one entry. I let an entry keyed by the view's full name win over one keyed by its plain name. For a view outside any namespace, FullName equals Name, so every current key behaves the same. If the first TryGetValue misses, the second call overwrites buttons, and the PopupView fallback to Back is unchanged.

A test should pin three cases. A namespaced controller resolves to its namespaced view. A global controller still resolves to its global view. A namespaced non-PopupView type of the matching name is ignored, and the lookup falls through to the global view or to PopupView.

@@ -234,14 +234,20 @@
             .OrderBy(x => x.Name);
     }
 
-    /// <summary>ControllerX uses ViewX (UIControllerX uses UIViewX); a controller without its own view uses the base view.</summary>
+    /// <summary>ControllerX uses ViewX (UIControllerX uses UIViewX), looked up in the controller's namespace first; a controller without its own view uses the base view.</summary>
     static Type ViewTypeOf(Type controller)
     {
         // Replace changes every "Controller" in the name: UIControllerTeamInventory becomes
-        // UIViewTeamInventory. Assembly.GetType needs the full name, so only view types outside
-        // any namespace match; a miss returns null and falls back to PopupView.
+        // UIViewTeamInventory. Assembly.GetType needs the full name, so the view is tried first
+        // in the controller's own namespace (only if it is a PopupView, so an unrelated type there
+        // cannot shadow a global view), then outside any namespace; a miss in both falls back to
+        // PopupView.
         var name = controller.Name.Replace("Controller", "View");
-        return typeof(PopupView).Assembly.GetType(name) ?? typeof(PopupView);
+        var assembly = typeof(PopupView).Assembly;
+        Type view = null;
+        if (!string.IsNullOrEmpty(controller.Namespace)) view = assembly.GetType(controller.Namespace + "." + name);
+        if (view != null && !typeof(PopupView).IsAssignableFrom(view)) view = null;
+        return view ?? assembly.GetType(name) ?? typeof(PopupView);
     }
 
     /// <summary>
@@ -329,9 +335,10 @@
         }
 
         string[] buttons;
-        // A view type with no entry gets no buttons, except the base PopupView, which gets a
-        // single Back button.
-        if (!ViewButtons.TryGetValue(viewType.Name, out buttons)) buttons = viewType == typeof(PopupView) ? new[] { "Back=Back" } : new string[0];
+        // An entry under the view's full name wins over one under its plain name, so namespaced
+        // views sharing a name can wire different buttons. A view type with no entry gets no
+        // buttons, except the base PopupView, which gets a single Back button.
+        if (!ViewButtons.TryGetValue(viewType.FullName, out buttons) && !ViewButtons.TryGetValue(viewType.Name, out buttons)) buttons = viewType == typeof(PopupView) ? new[] { "Back=Back" } : new string[0];
         foreach (var entry in buttons)
         {
             // parts[0] names the button and parts[1] the method; every entry holds exactly one
